The belt sway effect can be used on a rig that has only one of the two side belt axes, but it still behaves as if both were fitted. It produces values for the belt that isn't there, and the belt that is there gets a positive value in one cornering direction and a negative one in the other, so half the corners lose their cue.

On such a rig, nothing should be sent for the missing axis, and the fitted belt should respond equally to left and right corners. Rigs with both belts must feel exactly as they do today.

The effect takes one sway number and gives each belt its own share: the left value is the negated sway and the right value is the sway itself. Both then go through WithNegativeTorque, first for the left axis and then for the right, and every component that comes back is yielded. Nothing in that path looks at which belts exist, even though the geometry arrives as a parameter.

The platform check takes a different view. AvailableOnCurrentPlatform returns true if the geometry reports the left axis or the right axis, so a rig with a single side belt is accepted on purpose. The two halves disagree: one says a lone belt is enough, and the other always computes for a pair. That disagreement is the cause, and it is why I treat this as a gap in the calculation and leave the availability rule alone.

Two things follow from it. The first is that components are produced for an axis the geometry does not have. Whatever consumes them probably drops them, but I would rather not depend on that when the effect has the information to avoid it. The second matters more to the person in the seat: the sign split only makes sense when there is a partner belt to carry the other direction.

Some concrete values show it. Take a rig with only the left axis. With a sway of 2, the present lines give left -2 and right 2, so the only positive value goes to a belt that is absent, and the fitted one gets the negative side. With a sway of -2 they give left 2 and right -2, and the fitted belt does get the positive value. Judging by the name WithNegativeTorque, a negative value probably ends up as slack or a restricted pull, so one cornering direction feels right and the other is weak or missing.

With the new lines, that same rig gets 2 on the left axis for a sway of 2 and again 2 for a sway of -2, with nothing for the right axis in either case. The direction that already works keeps its input value, and only the other direction changes. A rig with only the right axis is the mirror image: a sway of 2 gives 2 as before, and a sway of -2 now gives 2 where it gives -2 today.

I use the absolute value because it is the smallest rule that treats both directions alike. It does cost something: a single belt can no longer tell the driver which way the car is turning. But a single belt conveys that poorly in any case, and a cue that disappears in half the corners seems the worse trade. The absolute value is also continuous through zero, so the input to the expansion does not jump when the sway changes sign.

The obvious alternative is to tighten the platform check so that both axes are required. That would remove the inconsistency by taking the effect away from rigs that can select it now, which is a regression for them. Another option is to skip the missing side and leave the signs as they are. That tidies the output but leaves the fitted belt with the same lopsided response, so it only solves the less important half.

I also considered making the behaviour selectable. That would need a new stored setting and something in the settings panel to drive it, for a case where I see no good reason to prefer the lopsided response. Deciding from the geometry needs no configuration and leaves saved settings as they are.

The axis test itself already exists in the platform check, written out twice with a different axis each time. I move it into one small static helper that takes the geometry and the axis, and I use it in both places. That way availability and calculation cannot drift apart again over what counts as a fitted belt. The helper keeps the null-conditional calls, so a null geometry or a null axis list still answers false, and the platform check gives the same result as before for every input.

One case needs a deliberate choice: a geometry that reports neither axis. The platform check is false there, so the calculation should normally not be reached, but the present lines would still yield both sides if it were. I keep that by treating neither as a full pair, so the one-belt rule applies only when exactly one axis is reported. Returning nothing would also be defensible, but it would be a further change in behaviour that this need does not call for.

The compression step stays where it is, called once per evaluation with the raw sway and the time data. It is tempting to pass it the absolute value for a lone belt, but since it takes time data it probably keeps some state between calls, and I would rather not alter what feeds it. The resulting bounds are then shared by whichever sides are sent. The comment there speaks of both sides, so its wording has to change, as does the file header, which describes an unconditional split.

For rigs with both belts nothing moves. A sway of 2 still gives left -2 and right 2, the same bounds reach both calls, and the left components still come before the right ones. The effect is registered by type in the motion device code, and neither its name nor the way it is constructed changes, so those registrations are unaffected. The extra cost is two short scans of the axis list per evaluation, each with a small closure, which I consider acceptable for a list that is probably only a few entries long.

One arrangement deserves a check: a rig whose left and right belts are handled by separate devices, each with its own geometry. Each would look like a lone belt here, and both would then pull together in every corner. I don't know whether such a setup is supported. If it is, the rule has to learn about the partner from somewhere other than the geometry it is given.

Tests should pin the values by layout. With only the left axis, sways of 2 and -2 should give identical input to the expansion and no component for the right axis, and the right-only layout should mirror that. With both axes, the signs and the left-first order should match today's output for positive, negative and zero sway. A last case should cover a geometry reporting neither axis, where the platform check is false and the calculation still yields the pair.

@@ -1,10 +1,12 @@
 /*
  * Splits belt sway acceleration across separate left and right tensioner axes. Each call builds
  * bounds from the settings and passes them through dynamic range compression, using the raw sway
- * value. It then sends the negated sway to the left axis and the raw sway to the right axis
- * through the settings' WithNegativeTorque expansion, yielding every component it returns, left
- * side first. Game options are forwarded to the SwayHelper. Availability needs the game's sway
- * channel and at least one of the two belt axes.
+ * value. With both belt axes present it sends the negated sway to the left axis and the raw sway
+ * to the right axis. With only one present, that axis gets the absolute sway, so both cornering
+ * directions act on it alike, and nothing is sent for the absent axis. Values go through the
+ * settings' WithNegativeTorque expansion, yielding every component it returns, left side first.
+ * Game options are forwarded to the SwayHelper. Availability needs the game's sway channel and at
+ * least one of the two belt axes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,42 +77,78 @@
 
         public override string Icon => SwitchIcon("Sway.png", "FlightSway.png");
 
+        /// <summary>
+        /// Yields the components of each belt axis the geometry reports. A pair of belts shares the
+        /// sway by sign; a lone belt gets its absolute value.
+        /// </summary>
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(
             IMotionGeometry geometry,
             IMotionInputData data,
             ExtraAxisBeltSwayEffectSettings settings,
             AxisCapabilities axisCapabilities)
         {
-            // The left value is the negation of the right, so any nonzero sway gives one positive
-            // side and one negative side; a sway of 2 gives left -2 and right 2.
+            var hasLeft = HasAxis(geometry, MotionAxis.ExtraBeltTensionerLeftPercent);
+            var hasRight = HasAxis(geometry, MotionAxis.ExtraBeltTensionerRightPercent);
+
+            // A geometry that reports neither axis is treated as a full pair.
+            if (!hasLeft && !hasRight)
+            {
+                hasLeft = true;
+                hasRight = true;
+            }
+
+            // With two belts the left value is the negation of the right, so any nonzero sway gives
+            // one positive side and one negative side; a sway of 2 gives left -2 and right 2.
             var left = -data.BeltAccelerationSway;
             var right = data.BeltAccelerationSway;
 
+            // A lone belt has no partner to carry the other direction, so it gets the size of the
+            // sway only; a sway of 2 and a sway of -2 both give 2.
+            if (hasLeft != hasRight)
+            {
+                left = Math.Abs(data.BeltAccelerationSway);
+                right = left;
+            }
+
             var bounds = settings.GetBounds(axisCapabilities);
 
-             // Compression is computed once from the raw sway, and the resulting bounds are shared
-             // by both sides.
+             // Compression is computed once from the raw sway, also for a lone belt, and the
+             // resulting bounds are shared by every side that is sent.
              bounds = DynamicRangeCompressionHelper.Compute(settings, data.BeltAccelerationSway, data.TimeData,bounds);
 
              // WithNegativeTorque may return any number of components per side; they are passed
              // through unchanged and in order.
-             foreach (var comp in settings.WithNegativeTorque(
-                MotionTarget,
-                bounds,
-                left,
-                MotionAxis.ExtraBeltTensionerLeftPercent))
+            if (hasLeft)
             {
-                yield return comp;
+                foreach (var comp in settings.WithNegativeTorque(
+                    MotionTarget,
+                    bounds,
+                    left,
+                    MotionAxis.ExtraBeltTensionerLeftPercent))
+                {
+                    yield return comp;
+                }
             }
 
-            foreach (var comp in settings.WithNegativeTorque(
-                MotionTarget,
-                bounds,
-                right,
-                MotionAxis.ExtraBeltTensionerRightPercent))
+            if (hasRight)
             {
-                yield return comp;
+                foreach (var comp in settings.WithNegativeTorque(
+                    MotionTarget,
+                    bounds,
+                    right,
+                    MotionAxis.ExtraBeltTensionerRightPercent))
+                {
+                    yield return comp;
+                }
             }
+        }
+
+        /// <summary>
+        /// True if the geometry reports the given axis. A null geometry or axis list gives false.
+        /// </summary>
+        private static bool HasAxis(IMotionGeometry geometry, MotionAxis axis)
+        {
+            return geometry?.GetInputMotionAxis()?.Any(i => i == axis) == true;
         }
 
         public override string RangeLabel => Settings.GetRangeLabel();
@@ -136,10 +174,8 @@
         /// </summary>
         protected override bool AvailableOnCurrentPlatform(IMotionGeometry geometry)
         {
-            return geometry?.GetInputMotionAxis()?.Any(i =>
-                       i == MotionAxis.ExtraBeltTensionerLeftPercent) == true  ||
-                   geometry?.GetInputMotionAxis()?.Any(i => 
-                       i == MotionAxis.ExtraBeltTensionerRightPercent) == true;
+            return HasAxis(geometry, MotionAxis.ExtraBeltTensionerLeftPercent) ||
+                   HasAxis(geometry, MotionAxis.ExtraBeltTensionerRightPercent);
         }
     }
 }
